The data exchange context carries everything one S4H export run shares, yet it says nothing about when that run took place. Whoever writes the run's summary or audit details has to keep a separate clock next to the context. The context object itself should be able to tell when its run began, how long it has been going, and when it ended, with no end reported while the run is still active. Once the context is disposed, those figures must stay fixed, even if it is disposed again. Everything the context offers today should keep working unchanged.

The context already holds the report names, such as CompleteReportFilename, and its lifetime is one run: the preset execution service creates it in a using declaration, fills it, and takes the report name from it when it sets the summary. What it does not hold is any notion of time. No property gives a start, a duration or an end, and the private Dispose does nothing except set _isDisposed. So a caller that wants to say how long an exchange took must carry its own timer beside an object that already has the same lifetime.

Since construction and disposal already mark the edges of a run, I let those two events drive the clock. StartedAt is set in the constructor, Elapsed reads a Stopwatch started at the same point, and FinishedAt stays null until disposal. The obvious alternative is settable properties in the style of CompleteReportFilename, but then each caller has to remember to set them, and one that leaves early through an exception would leave no end at all. With a using declaration, disposal happens on that path too.

I use a Stopwatch instead of subtracting two readings of the system clock because an export can run long enough for the clock to be corrected meanwhile. If the context begins at 01:59:50 UTC and the machine clock is set back one minute during a twenty second run, two wall clock readings would give an end of 01:59:10, before the start. Taking StartedAt plus the elapsed time gives 02:00:10 whatever happens to the clock. All times are UTC, so a daylight saving change does not disturb them either.

Take an ordinary run that begins at 09:00:00 UTC and is disposed four and a half minutes later. Under the present lines, disposal leaves _isDisposed true and nothing else to read. With the new ones, a reader two minutes in gets an Elapsed of about 00:02:00 and a null FinishedAt; after disposal it gets about 00:04:30 and 09:04:30, and asking an hour later gives the same answers. A second disposal at 09:10:00 meets the existing early return, so the end stays at 09:04:30.

Order matters slightly in two places. In the constructor I start the clock after the default plugin options are assigned, so that building the defaults is not counted as part of the run. In Dispose I stop the timer before setting the flag, because FinishedAt looks at the flag, and the end should only appear once the elapsed time can no longer move. One consequence is worth knowing: code that writes a summary while the context is still in scope sees a null FinishedAt, and Elapsed is the figure to use there.

The comments have to follow. The summary on the private Dispose says that it only sets the flag, which stops being true, so it now mentions the clock and that the first call decides the end. The header describes what is ready after construction, and the clock belongs in that description. Stopwatch needs System.Diagnostics, which I import explicitly. The new members sit on the class only; services that receive the context as IS4HDataExchangeContext probably need that contract extended before they can read them, and that is a separate decision. The execution service holds the concrete type, so it can use them directly.

A test should avoid exact durations. It can check that StartedAt lies between two UTC readings taken around construction, and that FinishedAt is null before disposal. After disposal it should equal StartedAt plus Elapsed. The most valuable case waits briefly after disposal, disposes again, and asserts that both Elapsed and FinishedAt are exactly what they were, since that pins the stopped timer and the unchanged end after a second disposal together.

@@ -3,8 +3,10 @@
  * presets, home site, tracking and messaging services, audit session and report file names. The
  * constructor requires the tracking and messaging services and gives options and presets fresh
  * default instances, so those four start non-null. The home site, audit session and report names
- * start null until a caller sets them.
+ * start null until a caller sets them. The run's clock starts when the context is built and stops
+ * when the context is disposed.
  */
+using System.Diagnostics;
 using PATH.DataExchange.PRISARIA.England.Contracts.Model;
 using QuareVel.AuditTrail.Contracts.Model;
 using QuareVel.DataExchange.Contracts.Services;
@@ -22,6 +24,25 @@
     public string TransmissionReportFilePrefix { get; set; }
     public string CompleteReportFilename { get; set; }
 
+    /// <summary>
+    /// When this run began, in UTC. Set once by the constructor.
+    /// </summary>
+    public DateTimeOffset StartedAt { get; }
+
+    /// <summary>
+    /// How long this run has taken so far. The value grows until the context is disposed and stays
+    /// fixed from then on.
+    /// </summary>
+    public TimeSpan Elapsed => _runTimer.Elapsed;
+
+    /// <summary>
+    /// When this run ended, in UTC, or null while it is still going. It is worked out from the
+    /// start and the elapsed time, so a system clock that is set back during the run cannot place
+    /// the end before the start.
+    /// </summary>
+    public DateTimeOffset? FinishedAt => _isDisposed ? StartedAt + _runTimer.Elapsed : null;
+
+    private readonly Stopwatch _runTimer;
     private bool _isDisposed;
 
     public S4HDataExchangeContext(Contracts.Services.Export.IProvideS4HDataExchangeTrackingManagerService dataExchangeTrackingService,
@@ -40,6 +61,10 @@
         // Until a caller replaces this object, the defaults apply: messages are not stored locally
         // and server certificates are validated.
         this.PluginOptions = new Configuration.S4HDataExchangePluginOptions();
+
+        // The clock starts last, so building the defaults above is not counted as part of the run.
+        this.StartedAt = DateTimeOffset.UtcNow;
+        _runTimer = Stopwatch.StartNew();
     }
 
     public void Dispose()
@@ -49,13 +74,15 @@
     }
 
     /// <summary>
-    /// Only sets the flag, and a second call returns at once, so calling Dispose more than once
-    /// changes nothing.
+    /// Stops the run's clock and sets the flag. A second call returns at once, so calling Dispose
+    /// more than once changes nothing and the end of the run stays that of the first call.
     /// </summary>
     private void Dispose(bool disposing)
     {
         if(_isDisposed)
             return;
+        // Stopped before the flag is set, because FinishedAt reports an end as soon as it is.
+        _runTimer.Stop();
         _isDisposed = true;
     }
 }
